The polar stereographic conversion turns positions into grid coordinates and back, but it says nothing about how the grid distorts at a position. The only scale it holds is the one defined at the pole. Anyone reducing measured distances or turning grid bearings into true azimuths must rebuild the formulas outside.

Let callers ask for the local scale and the grid convergence at a position, given as latitude and longitude or as grid coordinates, for both poles. The scale must be right at the pole itself. Convergence is in radians, positive where grid north lies clockwise of true north. Existing conversions must not change.

The class holds scaleFactor, and Forward multiplies it into rho, the grid distance from the pole. That value is the scale at the pole alone. Away from the pole the ratio of grid distance to ground distance grows with distance from it, and nothing here reports that ratio. The same is true of the angle between grid north and true north, which on a polar grid is far from negligible because the meridians radiate from the centre.

Both quantities follow from what the class already has: the origin latitude that picks the pole, the origin longitude, the scale at the pole and the ellipsoid. A caller who wants them today has to repeat the t and rho formulas and get the hemisphere choice right as well. So I want them here, beside Forward and Reverse, as two public methods named PointScaleFactor and GridConvergence.

The textbook route to the point scale is rho divided by the radius of the parallel, a·cos lat / sqrt(1 − e²·sin² lat). It looks attractive because Forward already computes rho, but it fails at the most important point of the grid. In the north case with lat exactly Math.PI / 2, Math.Tan(0) makes t zero and rho zero, while Math.Cos returns about 6e-17. The quotient is then 0, not the scale at the pole.

A special branch for the pole would hide that, but points very near the pole would still divide two tiny rounded numbers. I prefer to cancel the cosine on paper. Since tan(π/4 − lat/2) equals cos lat / (1 + sin lat), the cosine in t and the one in the parallel radius disappear together. What remains is 2·k0·sqrt(1 − e²·sin² lat)·F / ((1 + sin lat)·C), where k0 is scaleFactor, F is the eccentricity power in t and C is the square root that divides rho. No branch is needed.

At the pole, sin lat is 1, and sqrt(1 − e²)·F is algebraically equal to C, so the result reduces to k0. With a pole scale of 0.994 the naive quotient gives 0 at latitude 90° and the cancelled form gives 0.994 to rounding. On a WGS 84 sized ellipsoid the same grid gives about 1.0249 at latitude 70°. The present lines yield only coordinates for either position.

The south case is the mirror image of the north. Forward's south branch uses tan(π/4 + lat/2) and divides by the eccentricity power, which is the north expression with the sign of lat reversed. The new method can therefore negate the latitude when originLat is below zero and use a single formula. I leave Forward's two branches as they are rather than folding them the same way, because that could change the last digits of existing coordinates.

F and C would now appear in yet another place, and C is already written out in both Forward and Reverse. I move each into a small private static helper, EccentricityTerm and PolarConstant, and let the existing expressions call them. The operations and their order stay the same: Forward still divides or multiplies by the same power, and Reverse still multiplies the radial distance by the same square root. That way the scale cannot drift away from the projection it describes.

Convergence needs a sign convention, since both are in use. I take the angle from true north to grid north, positive clockwise, so that true azimuth equals grid bearing plus convergence. In the north case, a point on the origin meridian lies at falseNorthing − rho, so true north there points up the grid and the convergence is zero. Moving east by an angle turns grid north clockwise of true north by that same angle.

In the south case a point on the origin meridian lies at falseNorthing + rho, and true north points away from the centre. Moving east there turns true north clockwise on the grid, so the convergence is minus the longitude difference. The method takes the longitude difference and flips its sign when originLat is negative, the same test that Forward and Reverse use.

The raw difference can leave the half-turn range. With an origin longitude of −45° and a point at 170° it is 215°, which is a valid angle but an awkward one to report. Math.IEEERemainder with a full turn brings it to −145° in the north case and 145° in the south. I return a plain double in radians, as the arithmetic here already uses radians, and state the unit in the comment.

Someone working on the grid has eastings and northings, not latitudes, so both methods accept either kind of position. A Projected2D goes through Reverse first, and anything else is treated as a Geographic2D. An unsupported type leaves a null that fails on the first Lat or Lon access. At the exact false origin the scale is then that of the pole. Convergence there follows whatever longitude the position carries, because every meridian meets at that point, and the comment should say so.

The opposite pole deserves a remark too. There 1 + sin lat becomes 0 and the floating-point division gives positive infinity. That is the true limit of this projection, which cannot show that point, so I document it rather than throw. At the equator the formula is still finite: F is 1 and the result is 2·k0 / C, about 1.981 for a pole scale of 0.994.

The program builds this class for method code 9810, and the constructor and the two overrides keep their signatures, so that construction is unaffected. The object is probably handed on as its base type, in which case a caller needs a cast to reach the new methods. I do not put them on MapProjection, because every other projection would then need an answer too. Whether the base already has members with these names still has to be checked.

Tests should pin the pole scale in both hemispheres, within a tolerance, and equal scales for mirrored latitudes on mirrored grids. A stronger check compares the point scale with a short step along a parallel put through Forward, divided by its ground length. For convergence, I would test zero on the origin meridian, opposite signs at the two poles and the 215° wrap. Passing a position and its projected counterpart should agree closely, and a few existing Forward and Reverse results should be held fixed.

@@ -4,7 +4,9 @@
  * The constructor reads five parameters by position into the origin, the scale factor and the
  * false offsets. Forward returns easting and northing in metres. Reverse inverts the radial
  * distance to a conformal latitude and converts it to geodetic latitude with a series, so neither
- * direction iterates.
+ * direction iterates. PointScaleFactor and GridConvergence describe the distortion of the grid at
+ * a position, which may be given in geodetic or in grid coordinates. Both are closed formulas and
+ * hold at the pole itself.
  */
 using System;
 using ElleVo.Common.Units;
@@ -18,6 +20,7 @@
      {
           private Latitude originLat;
           private Longitude originLon;
+          // Scale at the pole only; PointScaleFactor gives the scale elsewhere on the grid.
           private Scale scaleFactor;
           private Length falseEasting;
           private Length falseNorthing;
@@ -32,6 +35,20 @@
                falseNorthing = Length.FromEpsgUom(this.ParameterList[4].parameter_value.Value, this.ParameterList[4].uom_code.Value);
           }
 
+          // The ellipsoid constant sqrt((1 + e)^(1 + e) * (1 - e)^(1 - e)) that relates t to the
+          // grid distance rho. It is 1 on a sphere.
+          private static double PolarConstant(double e)
+          {
+               return Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e));
+          }
+
+          // The factor by which the eccentricity changes t at a latitude. It is 1 on the equator
+          // and on a sphere.
+          private static double EccentricityTerm(double lat, double e)
+          {
+               return Math.Pow((1 + e * Math.Sin(lat)) / (1 - e * Math.Sin(lat)), e / 2);
+          }
+
           public override Coordinate Forward(Coordinate value)
           {
                // Requires a Geographic2D; any other type leaves gdz null, and the Lat access below
@@ -51,15 +68,15 @@
                // false origin.
                if (originLat < 0)
                {
-                    t = Math.Tan(Math.PI / 4 + lat / 2) / Math.Pow((1 + e * Math.Sin(lat)) / (1 - e * Math.Sin(lat)), e / 2);
-               }
-               else
-               {
-                    t = Math.Tan(Math.PI / 4 - lat / 2) * Math.Pow((1 + e * Math.Sin(lat)) / (1 - e * Math.Sin(lat)), e / 2);
+                    t = Math.Tan(Math.PI / 4 + lat / 2) / EccentricityTerm(lat, e);
+               }
+               else
+               {
+                    t = Math.Tan(Math.PI / 4 - lat / 2) * EccentricityTerm(lat, e);
                }
 
                // rho is the grid distance from the pole and is proportional to t.
-               rho = (2 * a * t * scaleFactor.Value) / Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e));
+               rho = (2 * a * t * scaleFactor.Value) / PolarConstant(e);
 
                // On the origin meridian, a north-case point lies at falseNorthing − rho and a
                // south-case point at falseNorthing + rho.
@@ -95,7 +112,7 @@
 
                // t is recovered from the radial distance sqrt(easting² + northing²) by inverting
                // Forward's rho.
-               double t = (Math.Sqrt(easting * easting + northing * northing) * Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e))) / (2 * a * scaleFactor.Value);
+               double t = (Math.Sqrt(easting * easting + northing * northing) * PolarConstant(e)) / (2 * a * scaleFactor.Value);
 
                double latTemp = 0.0;
                double chi = 0.0;
@@ -151,5 +168,65 @@
                     Lon = Longitude.FromRadians(lonTemp)
                };
           }
+
+          // Returns the ratio of grid distance to ellipsoidal distance at a position. The
+          // projection is conformal, so the ratio is the same in every direction. The position may
+          // be a Geographic2D or a Projected2D. At the pole opposite the grid centre, which the
+          // projection cannot show, the result is positive infinity.
+          public double PointScaleFactor(Coordinate value)
+          {
+               Geographic2D gdz = ToGeographic(value);
+
+               double e = Math.Sqrt(this.Ellipsoid.ESquared);
+               double lat = gdz.Lat.Radians;
+
+               // The south case mirrors the north case, so one formula serves both once the
+               // latitude is counted positive towards the grid centre.
+               if (originLat < 0)
+               {
+                    lat = -lat;
+               }
+
+               double sinLat = Math.Sin(lat);
+               double w = Math.Sqrt(1 - e * e * sinLat * sinLat);
+
+               // This is rho divided by the radius of the parallel, a * cos(lat) / w. Both contain
+               // cos(lat), since tan(π/4 − lat/2) = cos(lat) / (1 + sin(lat)). It is cancelled
+               // here, because at the pole the plain quotient would lose the result to rounding.
+               return (2 * scaleFactor.Value * w * EccentricityTerm(lat, e)) / ((1 + sinLat) * PolarConstant(e));
+          }
+
+          // Returns the angle from true north to grid north at a position, in radians and positive
+          // clockwise, so that true azimuth = grid bearing + convergence. The position may be a
+          // Geographic2D or a Projected2D. At the pole every meridian meets, and the result follows
+          // the longitude that the position carries.
+          public double GridConvergence(Coordinate value)
+          {
+               Geographic2D gdz = ToGeographic(value);
+
+               double gamma = gdz.Lon.Radians - originLon.Radians;
+
+               // True north points towards the grid centre in the north case and away from it in
+               // the south case, which reverses the sense of rotation.
+               if (originLat < 0)
+               {
+                    gamma = -gamma;
+               }
+
+               // Bring the angle into the range −π to π.
+               return Math.IEEERemainder(gamma, 2 * Math.PI);
+          }
+
+          // Grid coordinates are converted with Reverse. Any type other than Projected2D and
+          // Geographic2D gives null, and the Lat or Lon access in the caller throws.
+          private Geographic2D ToGeographic(Coordinate value)
+          {
+               if (value is Projected2D)
+               {
+                    return (Geographic2D)Reverse(value);
+               }
+
+               return value as Geographic2D;
+          }
      }
 }
